The two tables of dsGraficas share their three images and thirteen string columns, but nothing carries values from one to the other. A caller who has filled dtGraficas and also needs dtGraficasIntegral must assign every shared column again, and a forgotten one simply shows up blank in the report. It should be possible to start an integral row from an existing dtGraficas row, and to do the same for the whole table at once, passing over deleted rows. Columns that exist only in dtGraficasIntegral stay unset for the caller. The columns and existing members must not change.

The header comment states the relationship: dtGraficasIntegral repeats the string column names of dtGraficas except Domain, Influence, Stability and Compliance, and both row classes begin with grafica1 to grafica3. So the two tables overlap heavily by design. Yet the only way to get an integral row is NewdtGraficasIntegralRow(), which casts the result of NewRow() and hands back a row with nothing filled in.

The comment above the integral images admits the consequence: the tables are separate, so filling one leaves the other's images DBNull. A caller holding a finished dtGraficasRow has to write out sixteen assignments to reach the same state in the other table. Missing one raises no error, because an unset column is legal. The report would probably just print an empty field or leave out a chart, which is easy to overlook.

Take a source row with Date "2020-05-01", Hits "42" and a three-byte array in grafica1. Today NewdtGraficasIntegralRow() returns a row where Date, Hits and grafica1 are all unset, whatever the source holds. With the overload that takes the source, the new row reads "2020-05-01", "42" and that same array, while RvnIntelligence and fecha remain unset. If the source has Domain "D", that value goes nowhere, since the integral table has no such column.

An obvious shortcut is ImportRow, or passing the dtGraficas row straight to the integral table. The second is ruled out by the existing comment, which says a row from NewdtGraficasRow belongs to the other table and is rejected. ImportRow works on matching columns but attaches the row immediately and gives the caller no typed row back. The pattern here is to create a detached row, fill it and then add it, and I want to keep that, because the caller still has integral-only columns to fill.

A loop over column names would be shorter than sixteen assignments. I prefer the explicit properties for two reasons. The compiler checks both sides, so renaming a column on either class breaks the build instead of quietly dropping a value. And the DataColumnCollection lookup by name is lenient about case, which is an uncomfortable basis in a class that mixes lower-case and capitalised names. The price is that a column later added to both classes must also be added to the copy, so the comment on that method says so.

The copying belongs on dtGraficasIntegralRow, next to the columns it fills, but I make it internal. It overwrites whatever the target holds, including with null when the source column is unset, and that would surprise someone who calls it on a half-filled row. Through the new overload it only ever runs on a fresh row, where overwriting cannot lose anything.

It also has to be a method and not a property. The header says each table is shaped by the declared public properties of its row class, so a public property added to either row would turn into a column and alter the schema the report layouts read. Methods leave the column set alone, and the parameterless NewdtGraficasIntegralRow() keeps its signature and body, so existing callers still get an empty row.

The lower-case columns such as fecha need a decision. It is tempting to fill fecha from Date, but nothing in the file says the two should agree, and they are distinct columns with their own properties. Guessing a mapping could put a value where a layout expects something else, so I leave those columns unset and state that in the comment. A caller who wants them filled can do so on the returned row.

For the whole table, the data set is the natural home, because it holds both tables. CopydtGraficasToIntegral walks dtGraficas.Rows and adds one integral row per source row, so order is preserved. A row marked as deleted after its changes were accepted stays in Rows, and reading its current values throws DeletedRowInaccessibleException, so the loop checks RowState and passes over it. Enumerating is safe, since the rows being added go to the other table.

Calling that method twice appends twice: with two live rows in dtGraficas, the first call leaves two integral rows and the second leaves four. I considered clearing the integral table first, but that would throw away rows a caller had added by hand, which is worse than a documented repeat. The comment states this behaviour plainly.

The images are handed over as references, not duplicated. Assigning a new array to grafica1 on one row does not affect the other row, while writing into the array's elements would be visible through both. Charts are normally produced once and then only read, so doubling the memory for three images per row seems a poor trade. The comment on the integral images should mention the sharing, because its present wording suggests the two tables never have anything in common.

A test should fill all sixteen shared columns with distinct values, create the integral row from that source and compare each column, since swapped or missing assignments are the likeliest mistake. It should also check that the returned row is still detached, that fecha and RvnIntelligence are unset, and that an unset source image arrives as null. For the bulk method, three accepted rows with the middle one deleted should yield two integral rows in the original order. Finally, comparing the column names of both tables with the current set would pin down that the schema has not moved.

@@ -3,8 +3,10 @@
  * shaped by the declared public properties of its row class. Both row classes begin with three
  * byte[] columns, grafica1 to grafica3, followed by string columns. dtGraficasIntegral repeats the
  * string column names of dtGraficas except Domain, Influence, Stability and Compliance, and adds
- * columns of its own. Rows are created by the New...Row methods and attached by the Add...Row
- * methods, and each property reads and writes the column with its own name.
+ * columns of its own. A dtGraficasIntegral row can be started from a dtGraficas row, which fills
+ * the images and the repeated string columns. Rows are created by the New...Row methods and
+ * attached by the Add...Row methods, and each property reads and writes the column with its own
+ * name.
  */
 using System;
 using System.Data;
@@ -28,6 +30,26 @@
         public dtGraficasDataTable dtGraficas { get; }
         public dtGraficasIntegralDataTable dtGraficasIntegral { get; }
 
+        /// <summary>
+        /// Appends one dtGraficasIntegral row for each row in dtGraficas, in the same order, with
+        /// the shared columns already filled. Rows marked as deleted are passed over, because their
+        /// current values can no longer be read. Every call appends again, so calling it twice
+        /// repeats the rows.
+        /// </summary>
+        public void CopydtGraficasToIntegral()
+        {
+            foreach (dtGraficasRow row in dtGraficas.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                dtGraficasIntegral.AdddtGraficasIntegralRow(
+                    dtGraficasIntegral.NewdtGraficasIntegralRow(row));
+            }
+        }
+
         public class dtGraficasDataTable : TypedTable<dtGraficasRow>
         {
             public dtGraficasDataTable() : base("dtGraficas") { }
@@ -49,6 +71,10 @@
             public byte[] grafica1 { get => Get<byte[]>(); set => Set(value); }
             public byte[] grafica2 { get => Get<byte[]>(); set => Set(value); }
             public byte[] grafica3 { get => Get<byte[]>(); set => Set(value); }
+            /// <summary>
+            /// Domain, Influence, Stability and Compliance have no column in dtGraficasIntegral, so
+            /// they are not carried over when an integral row is started from this one.
+            /// </summary>
             public string Domain { get => Get<string>(); set => Set(value); }
             public string Influence { get => Get<string>(); set => Set(value); }
             public string Stability { get => Get<string>(); set => Set(value); }
@@ -77,6 +103,17 @@
             public dtGraficasIntegralDataTable() : base("dtGraficasIntegral") { }
             public dtGraficasIntegralRow NewdtGraficasIntegralRow() => (dtGraficasIntegralRow)NewRow();
             /// <summary>
+            /// Creates a row whose shared columns already hold the values of source. The new row is
+            /// still detached, so the remaining columns can be filled before it is added. The source
+            /// row is only read and need not be attached to its own table.
+            /// </summary>
+            public dtGraficasIntegralRow NewdtGraficasIntegralRow(dtGraficasRow source)
+            {
+                var row = NewdtGraficasIntegralRow();
+                row.CopySharedColumns(source);
+                return row;
+            }
+            /// <summary>
             /// Appends the row to Rows. A row from NewdtGraficasRow belongs to the other table and
             /// is rejected here.
             /// </summary>
@@ -88,7 +125,8 @@
             internal dtGraficasIntegralRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
             /// These are the same three byte[] columns as in dtGraficasRow, but the two tables are
-            /// separate, so filling one leaves the other's images DBNull.
+            /// separate, so filling one leaves the other's images DBNull unless the integral row is
+            /// started from the dtGraficas row. In that case both rows refer to the same arrays.
             /// </summary>
             public byte[] grafica1 { get => Get<byte[]>(); set => Set(value); }
             public byte[] grafica2 { get => Get<byte[]>(); set => Set(value); }
@@ -142,6 +180,31 @@
             public string TmnIntelligence { get => Get<string>(); set => Set(value); }
             public string BTAIntelligence { get => Get<string>(); set => Set(value); }
             public string BARIntelligence { get => Get<string>(); set => Set(value); }
+
+            /// <summary>
+            /// Overwrites every column that dtGraficasRow also declares with the value from source.
+            /// The lower-case columns such as fecha and the columns that exist only in this table
+            /// are left as they are. A column added to both row classes must be added here too.
+            /// </summary>
+            internal void CopySharedColumns(dtGraficasRow source)
+            {
+                grafica1 = source.grafica1;
+                grafica2 = source.grafica2;
+                grafica3 = source.grafica3;
+                Date = source.Date;
+                Weight = source.Weight;
+                Clasification = source.Clasification;
+                Agressiveness = source.Agressiveness;
+                Receptivity = source.Receptivity;
+                Hits = source.Hits;
+                Errors = source.Errors;
+                Adjustement = source.Adjustement;
+                CleaverBehavior = source.CleaverBehavior;
+                Performance = source.Performance;
+                LifoBehavior = source.LifoBehavior;
+                WonIntelligence = source.WonIntelligence;
+                Efficiency = source.Efficiency;
+            }
         }
     }
 }
